The reward panel tests only cover two starting states: a run with no mission rewarded yet, and the missions page with exactly the first mission already rewarded. Other situations go untested. Nothing covers the missions page paying all three prizes, or paying only the pack. Nothing checks that a touch leaves the panel open on that page. Nothing hides the panel in the middle of the prizes. The touch test on a run also never checks that the panel closed or that the pack and fruit arrived. These cases should be covered so the payout stays right whichever way the panel is reached.

The fixture builds its state in `Show(string page)`. It plays six runs that really end, so the tutorial finishes and three of the day's missions complete. Then it branches on the page. For "IngamePage" it starts a run and quits to the save-me stop. For any other page it calls `StrawberryMissions.Instance.OnMissionRewarded(0)`, so on the missions page the first mission is always already rewarded. After that it pushes the missions popup and calls `OnShowSaveMeFirstTime` on the panel.

That hard-coded call is the main limit on what can be tested. The missions page is only ever exercised with one mission done and two prizes to play: the coins and then the pack. Two other starting states are reachable through the same call and never run. In one, nothing has been rewarded and all three prizes play on the page. In the other, two missions have been rewarded and only the pack is left.

I want `Show` to take how many missions were rewarded before the panel opens. It should default to one so the three existing calls keep their meaning. On the missions page it loops `OnMissionRewarded(i)` for `i` below that count. On the run page the count is ignored, since the run path is the save-me stop where nothing was paid yet. I considered a separate setup method for each state, but the only difference is that one loop bound. A default parameter keeps every existing test unchanged and keeps the header comments true once I update them.

With that in place, the first new case is `Show("MissionsPage", 0)`. All three panels should carry an active prize icon. The second and third should show `CoinsSprite` and `PacketSprite`, as the existing missions-page test already asserts for the same positions. The first prize pays as soon as `StartPrizeAnim` is called. In the run test that shows as `player.GetFruits()` reading 50 right away. In the one-rewarded test it shows as `GetTotalCoins` jumping by 100 at once. So with nothing rewarded, the stored fruit for the selected character should rise by 50 immediately, while coins and packs stay put. After `Play(false)` the panel should still be active, because on the missions page it stays after the last prize. Coins should be up 100, packs up 1, every prize mark lit, the bar at full scale, and all missions read back as rewarded.

The second new case is `Show("MissionsPage", 2)`. The first two prize icons should be inactive and the third should show `PacketSprite`. After the play, the pack is the only thing paid: coins and fruit are unchanged and packs go up by one. Only `prizeMarks[2]` is lit, while marks 0 and 1 stay off, just as mark 0 stays off in the existing one-rewarded case. `packMark` must be non-zero, which proves the pack mark lit during the loop rather than never. I do not assert the pack count straight after `StartPrizeAnim`. Whether a pack counts as paid when its animation starts or when its mark lights is not settled by anything here. Pinning it down would guess at behaviour rather than test it.

Touch handling is only tested on the run page today. `Play(true)` queues a began-phase touch every frame. On the run page that closes the panel once the last prize has started. On the missions page the panel is meant to stay, so a touch there must not hide it. I add a case that plays with touches on the missions page. It checks that the panel is still active and that coins and pack both still arrive, so touches do not cut the sequence short either. Here `Play` runs its full 600-frame bound, because `p.gameObject.activeSelf` never turns false. Its return value means little, so I do not assert it. The loop still swaps stderr back and checks that no " at UI" stack line was written, so an exception thrown from a touch handler on this page would fail the test.

The existing touch test only checks the frame count, the coins and the rewarded flags. It never asserts that the panel actually closed. A run of `Play(true)` that hit the 600-frame bound would give `601 - packMark`, which the 66–70 range would most likely reject anyway, but the close is the point of the test and should be stated. It also never checks the fruit or the pack. I capture the pack count before the play and add four assertions. The panel is inactive, the player's fruit is 50, packs went up by one, and every prize mark is lit. These only add checks; the range and the existing assertions stay as they are.

The last gap is hiding mid-sequence. The run test already hides and reshows during the enter clip and checks that the clip resumes at about 0.3 s. But nothing hides once `StartPrizeAnim` has begun. A save-me screen that flickers away, for example behind another popup, could leave a coroutine stopped while its prize is half paid. The new case starts the prizes, runs 20 frames, hides, runs 10 frames, reshows, and then plays to the close. It does not pin a frame count, because how long the pause delays the sequence depends on whether the panel's timers run while it is hidden. That detail is not the panel's contract. The outcome is the contract: panel closed, fruit 50, coins 100, packs up by one, all marks lit, all missions rewarded.

For concrete values, take the one-rewarded missions page today. `Show("MissionsPage")` rewards mission 0, `StartPrizeAnim` adds 100 coins at once, and the pack follows. With the new default the same call still rewards exactly mission 0, so that test sees identical state. `Show("MissionsPage", 0)` rewards nothing, and the first prize becomes the fruit, giving stored fruit of `fruit + 50` straight away. `Show("MissionsPage", 2)` rewards missions 0 and 1. The loop then lights only the third mark, and `GetTotalCoins` ends where it started.

One edge is the order of `OnMissionRewarded` calls. Rewarding 0 and then 1 mirrors the order the panel itself pays them, left to right. I never reward out of order, which the panel may not be built to handle. The two-rewarded case therefore stays a state that play can actually produce.

Another edge is the `Missions()` helper. It calls `Init` and reads the active missions back, which probably reloads from storage. Checking `rewarded` on all three in every new case confirms that the flags were saved, not just set in memory. On the run page, `feat_missions` reaching 3 is already pinned by the first test. I do not repeat it in the hide case, because the hide case is about the sequence surviving the pause.

The header comment and the comment over `Show` both describe the missions page as having its first mission rewarded. Both need to say instead that any number may already be rewarded, or they will become false as soon as a test passes 0 or 2.

Nothing outside this test class changes. Every call the new cases make is already used in the class. That covers `OnMissionRewarded`, `GetFruitQuantity` with `GetSelectedCharacterFruit`, `GetTotalCoins`, `GetStickerPacksCount`, `prizeIcon`, `prizeMarks`, `bar.localScale`, `OnHideSaveMeOrMissions`, `OnShowSaveMeOrMissions` and `EngineHost.RunFrames`.

@@ -1,6 +1,7 @@
 /*
  * The daily missions reward panel: missions completed through run ends, then the prizes played
- * frame by frame on the save-me screen of a run or on the missions page.
+ * frame by frame on the save-me screen of a run or on the missions page, from any number of
+ * missions already rewarded that day.
  */
 using System;
 using System.IO;
@@ -16,8 +17,9 @@
 
     // Runs that end for real: the first ends the tutorial so the day's missions are given, the
     // next five complete any three drawn. In a run the panel shows on the save-me stop; on the
-    // missions page the first mission was already rewarded that day. It shows over the popup.
-    void Show(string page)
+    // missions page the first `rewarded` missions were already rewarded that day, in order.
+    // It shows over the popup.
+    void Show(string page, int rewarded = 1)
     {
         s = TestGame.StartFresh();
         for (int i = 0; i < 6; i++)
@@ -37,7 +39,10 @@
         }
         else
         {
-            StrawberryMissions.Instance.OnMissionRewarded(0);
+            for (int i = 0; i < rewarded; i++)
+            {
+                StrawberryMissions.Instance.OnMissionRewarded(i);
+            }
         }
         UIManager.Instance.GoToPage(page);
         UIManager.Instance.PushPopup("MissionsPopup");
@@ -160,13 +165,111 @@
     }
 
     [Fact]
+    public void NoneRewardedPaysAllThreeOnMissionsPage()
+    {
+        Show("MissionsPage", 0);
+        StrawberryPersistentData data = StrawberryPersistentData.Instance;
+        int coins = data.GetTotalCoins();
+        int packs = data.GetStickerPacksCount();
+        int fruit = data.GetFruitQuantity(StrawberryShopItemsManager.Instance.GetSelectedCharacterFruit());
+        Assert.True(p.missionsPanels[0].prizeIcon.gameObject.activeSelf);
+        Assert.Equal(p.CoinsSprite, p.missionsPanels[1].prizeIcon.sprite);
+        Assert.Equal(p.PacketSprite, p.missionsPanels[2].prizeIcon.sprite);
+
+        // The fruit is stored at once; coins and pack follow.
+        p.StartPrizeAnim();
+        Assert.Equal(fruit + 50, data.GetFruitQuantity(StrawberryShopItemsManager.Instance.GetSelectedCharacterFruit()));
+        Assert.Equal(coins, data.GetTotalCoins());
+        Assert.Equal(packs, data.GetStickerPacksCount());
+
+        Play(false);
+        Assert.True(p.gameObject.activeSelf);
+        Assert.NotEqual(0, packMark);
+        Assert.Equal(fruit + 50, data.GetFruitQuantity(StrawberryShopItemsManager.Instance.GetSelectedCharacterFruit()));
+        Assert.Equal(coins + 100, data.GetTotalCoins());
+        Assert.Equal(packs + 1, data.GetStickerPacksCount());
+        Assert.All(popup.prizeMarks, m => Assert.True(m.activeSelf));
+        Assert.Equal(1f, popup.bar.localScale.x, 2);
+        Assert.All(Missions(), m => Assert.True(m.rewarded));
+    }
+
+    [Fact]
+    public void TwoRewardedGivesOnlyPackOnMissionsPage()
+    {
+        Show("MissionsPage", 2);
+        StrawberryPersistentData data = StrawberryPersistentData.Instance;
+        int coins = data.GetTotalCoins();
+        int packs = data.GetStickerPacksCount();
+        int fruit = data.GetFruitQuantity(StrawberryShopItemsManager.Instance.GetSelectedCharacterFruit());
+        Assert.False(p.missionsPanels[0].prizeIcon.gameObject.activeSelf);
+        Assert.False(p.missionsPanels[1].prizeIcon.gameObject.activeSelf);
+        Assert.Equal(p.PacketSprite, p.missionsPanels[2].prizeIcon.sprite);
+
+        p.StartPrizeAnim();
+        Play(false);
+        Assert.True(p.gameObject.activeSelf);
+        Assert.NotEqual(0, packMark);
+        Assert.Equal(coins, data.GetTotalCoins());
+        Assert.Equal(packs + 1, data.GetStickerPacksCount());
+        Assert.Equal(fruit, data.GetFruitQuantity(StrawberryShopItemsManager.Instance.GetSelectedCharacterFruit()));
+        Assert.False(popup.prizeMarks[0].activeSelf);
+        Assert.False(popup.prizeMarks[1].activeSelf);
+        Assert.True(popup.prizeMarks[2].activeSelf);
+        Assert.All(Missions(), m => Assert.True(m.rewarded));
+    }
+
+    [Fact]
+    public void TouchLeavesPanelOnMissionsPage()
+    {
+        Show("MissionsPage");
+        StrawberryPersistentData data = StrawberryPersistentData.Instance;
+        int coins = data.GetTotalCoins();
+        int packs = data.GetStickerPacksCount();
+
+        // Touches neither close the panel here nor cut the prizes short.
+        p.StartPrizeAnim();
+        Play(true);
+        Assert.True(p.gameObject.activeSelf);
+        Assert.Equal(coins + 100, data.GetTotalCoins());
+        Assert.Equal(packs + 1, data.GetStickerPacksCount());
+        Assert.All(Missions(), m => Assert.True(m.rewarded));
+    }
+
+    [Fact]
     public void TouchClosesOnlyAfterTheLastPrize()
     {
         Show("IngamePage");
+        int packs = StrawberryPersistentData.Instance.GetStickerPacksCount();
         p.StartPrizeAnim();
         // 1.25 s to the last StartPrizeAnim, then the touch, then the 1 s exit clip.
         Assert.InRange(Play(true), 66, 70);
         Assert.Equal(100, s.game.player.GetCoins());
         Assert.All(Missions(), m => Assert.True(m.rewarded));
+        Assert.False(p.gameObject.activeSelf);
+        Assert.Equal(50, s.game.player.GetFruits());
+        Assert.Equal(packs + 1, StrawberryPersistentData.Instance.GetStickerPacksCount());
+        Assert.All(popup.prizeMarks, m => Assert.True(m.activeSelf));
+    }
+
+    [Fact]
+    public void HidingDuringPrizesStillPaysAll()
+    {
+        Show("IngamePage");
+        int packs = StrawberryPersistentData.Instance.GetStickerPacksCount();
+        p.StartPrizeAnim();
+
+        // The save-me screen goes away and comes back while the prizes play.
+        EngineHost.RunFrames(20);
+        p.OnHideSaveMeOrMissions();
+        EngineHost.RunFrames(10);
+        p.OnShowSaveMeOrMissions();
+
+        Play(false);
+        Assert.False(p.gameObject.activeSelf);
+        Assert.Equal(50, s.game.player.GetFruits());
+        Assert.Equal(100, s.game.player.GetCoins());
+        Assert.Equal(packs + 1, StrawberryPersistentData.Instance.GetStickerPacksCount());
+        Assert.All(popup.prizeMarks, m => Assert.True(m.activeSelf));
+        Assert.All(Missions(), m => Assert.True(m.rewarded));
     }
 }
